In the glue balance minigame, every tilt reading pushes the lean, however small, and the push gets stronger the longer the round lasts. A hand that is only trembling around neutral therefore disturbs the balance more and more. Designers need a per-scene setting that ignores tilts close to neutral, with deliberate tilts still taking effect smoothly beyond it. Scenes that leave the setting alone must play exactly as they do today.

On each active frame `Update` raises `_Sensitive`, reads the calibrated accelerometer and adds `accelerometer.x * -1f * _Sensitive` to `_Momentum`. Nothing separates a deliberate tilt from a small wobble, so any non-zero reading counts. Because the increase happens every frame, the same wobble weighs more late in a round than early on. At difficulty 0 the sensitivity reaches 2.0 after 100 frames, and by then a reading of 0.03 moves momentum by -0.06 in a single frame. The only inputs to tune are the sensitivity numbers, and lowering those would also weaken the corrections a player means to make.

I want a dead zone on the sideways tilt, exposed as a public float next to the audio clips so it can be set in the Inspector. It is measured in the units of the calibrated reading. That reading comes from a normalized acceleration vector, so a value such as 0.05 is a small share of the full range. Filtering inside `GetAccelerometer` is possible, but that method returns a whole vector and only the x component drives the balance. I would rather leave it as the plain calibrated reading and filter the one number `Update` uses.

The shape of the filter matters. Zeroing small readings and passing larger ones through untouched would make the push jump at the edge of the zone: with 0.05 configured, moving from 0.05 to 0.051 would go from nothing to the full 0.051. Subtracting the zone from the magnitude and restoring the sign lets the response start from zero and grow evenly. The cost is that every deliberate tilt loses a fixed amount equal to the zone, which is acceptable for small values and easy for a designer to predict.

With a zone of 0.05 and sensitivity at 2.0, the 0.03 wobble that adds -0.06 today adds nothing. A deliberate reading of -0.2 adds 0.4 today and would add 0.3, since 0.15 of it remains. With the zone at its default of 0, both readings return unchanged and give -0.06 and 0.4 as before. I treat negative values as off too, because subtracting a negative zone would amplify the tilt. The term that feeds `_Rotation` into `_Momentum` is untouched, so ignoring a wobble does not steady the character: a lean still grows until the player corrects it.

The default matters because the existing tests play this scene and read the transform of `Calamity`; a non-zero default could shift what they see. New tests should pin down three things: zero leaves the motion identical, a reading inside the zone moves the character just as a perfectly neutral device does, and readings of equal size on either side of neutral beyond the zone push equally in opposite directions. A reading exactly at the limit should count as inside.

@@ -34,6 +34,14 @@
   public AudioClip GlueSFX;
   public AudioClip WinkSFX;
 
+  /// <summary>
+  /// Sideways tilt up to this size, measured from the calibrated pose, does not push the lean. It
+  /// is in the units of the normalized accelerometer reading, so 0.05 is a slight tilt. Zero or
+  /// less turns the dead zone off.
+  /// </summary>
+  [Header("Controls")]
+  public float TiltDeadZone = 0f;
+
   private bool _Calibrated;
   private Matrix4x4 _CalibrationMatrix = Matrix4x4.identity;
   private float _Sensitive = 1.0f;
@@ -69,10 +77,10 @@
     // The increase is not scaled by time, so at difficulty 0 sensitivity reaches 2.0 after 100
     // frames.
     _Sensitive += VolatileMap[GameSequenceController.Instance.Difficulty];
-    Vector3 accelerometer = GetAccelerometer();
+    float tilt = ApplyTiltDeadZone(GetAccelerometer().x);
     // Tilt is applied per frame without deltaTime, while lean and momentum feed each other over
     // time, so a lean nobody corrects keeps growing.
-    _Momentum += accelerometer.x * -1f * _Sensitive;
+    _Momentum += tilt * -1f * _Sensitive;
     _Momentum += _Rotation * Time.deltaTime;
     _Rotation += _Momentum * 0.1f * Time.deltaTime;
 
@@ -143,6 +151,20 @@
     _Calibrated = true;
   }
 
+  private float ApplyTiltDeadZone(float tilt) {
+    if (TiltDeadZone <= 0f)
+      return tilt;
+
+    float magnitude = Mathf.Abs(tilt);
+
+    if (magnitude <= TiltDeadZone)
+      return 0f;
+
+    // Only the part beyond the dead zone counts, so the push starts from zero at its edge instead
+    // of jumping. With a zone of 0.05, a tilt of -0.2 becomes -0.15.
+    return Mathf.Sign(tilt) * (magnitude - TiltDeadZone);
+  }
+
   private Vector3 GetAccelerometer() {
     return _CalibrationMatrix.MultiplyVector(Input.acceleration.normalized);
   }
